Once a scan stop is in progress, a start scan request silently withholds the progress reports that still arrive, and nothing records that it did so. Client code therefore cannot tell a quiet scan from one whose last reports were dropped, nor check its own tally against the request's. A start scan request should keep a total of the progress reports it passes to the callback and a total of those it withholds. Both should be readable at any time, singly or together as one consistent pair. Which reports reach the callback must not change.

The request decides the fate of a progress report in one short step. It takes m_lock, copies m_scanStopInProgress into the local scanStopInProgress, releases the lock, and calls the callback only if the local is false. If the local is true, the report goes nowhere. The filtering is deliberate, as the comment about filtering scan reports from BL says, and I have no wish to alter it. What is missing is any trace of it: the local goes out of use and no field remembers which way the decision went.

That matters because a scan is a stream, and the end of the stream is where the loss happens. A client that stops a scan and finds fewer devices than it expected cannot distinguish two very different situations. Either nothing more was heard, or reports did arrive and were dropped because the stop was already under way. With a withheld total of zero the first explanation stands, at least for this request. With a total above zero, the client knows that stopping a little later might have shown more.

The smallest thing that answers the question is a pair of running totals on the request itself, one for reports passed on and one for reports kept back. The request is the only place where the decision is made, so it is the only place that can count without guessing. A client can already count its own callbacks, but it has no means of learning the other number, and a forwarded total beside it gives the client something to check its own tally against.

I considered letting a caller ask to receive the reports that arrive during a stop. That would change what the callback sees at a delicate moment, and every consumer of such an option would have to cope with reports after asking for silence. I also considered attaching the totals to the results given to the callback, but BelmeRixCommandIoResult is a shared type whose constructors are not mine to extend from here. Plain members on the request avoid both problems and leave existing callers alone.

The counting belongs inside the lock that already reads the flag. If I copied the flag, released the lock and counted later, a reader could slip in between and see totals that lag behind the decision. By incrementing m_withheldReportCount or m_forwardedReportCount in the same locked step, each report that reaches that step lands in exactly one total, chosen from the very value that also governs the callback. A stop notification that takes the lock just afterwards affects the next report, not this one.

Take the sequence report, report, stop in progress, report, with all three reports meant for this request. Today the first two find the flag false and go to the callback, the notification sets the flag to true, and the third report is dropped with nothing to show for it. Under the new lines the callback still runs for the same two reports, and afterwards the forwarded total is 2 and the withheld total is 1. The sum, 3, is the number of reports the request had to decide on.

Take next a stop that wins the race outright: stop in progress, report, report. Today neither report is passed on, and to the client this looks the same as a scan that heard nothing at all. With the totals it reads as 0 forwarded and 2 withheld, which is precisely the distinction the client lacks. A scan that truly heard nothing gives 0 and 0. The notification itself moves neither number, because that branch only sets the flag.

Incrementing before the callback means a callback that reads the forwarded total finds its own report already included, so the first callback sees at least 1. The other order would need a second lock after the callback and would leave the number behind while client code runs. The price is that a callback which throws has still been counted. I think that is right, since the report was handed over, and the description of the property says when the count happens.

Reading the two totals one after the other takes the lock twice, and a report can arrive between the two reads. Someone comparing them could then get a pair that was never true at any single moment. So besides the two properties I want one method that returns both under a single lock. The properties remain the convenient form when only one number matters, and their comments need not promise anything about each other.

I choose long over int for the totals. A scan can run for as long as the client likes, and a wrapped negative count would be worse than none. On a 32-bit process a plain read of a long is not guaranteed to be atomic, but every read and write here happens under m_lock, so that costs nothing extra. The callback still runs outside the lock, so reading a total from it involves no nested locking on this request's account.

Compatibility is simple. The constructor keeps its parameters, so the code that builds a BelmeRixStartScanRequest with a sender, the scan info, the manager, a channel and a lambda taking a result and an error keeps compiling and gets the same callbacks. That code holds the request in a local variable, so it could read the totals or hand them on later, though that is a separate step. Both totals are set to zero in the constructor beside the flag, under the same lock, for consistency with how the flag starts.

The comments need care too. The overview at the top explains that reports are withheld after the stop begins, so it should also say that both outcomes are counted. The class summary gets a line, because the totals are now part of what the type offers. The comment in the stop branch says that only the flag changes. That remains true, and it is worth adding that neither count moves there and that matching reports arriving afterwards are counted as withheld.

A test should drive the first sequence and check 2 and 1 together with exactly two callbacks, then the second sequence and check 0 and 2 with none. It should read the forwarded total from inside the callback to pin down that the current report is included. A repeated stop notification should leave both numbers alone, since it only sets a flag that is already true. Finally, the paired read should agree with the two properties once no more packets are arriving.

@@ -4,7 +4,9 @@
  * type mapped from its opcode. m_scanStopInProgress, guarded by m_lock, is set when the internal
  * stop-in-progress notification queued by the stop request arrives. From then on, progress reports
  * are withheld from the callback. Handled reports restart the timer while the request is still
- * waiting.
+ * waiting. Every progress report that matches this request is counted as either forwarded or
+ * withheld. The counting shares the locked step that reads the flag, and client code can read both
+ * totals at any time.
  */
 using System;
 using RensaTor.Common.Base;
@@ -16,6 +18,7 @@
     /// BelmeRixStartScanRequest class. Implements IBelmeRixDongleRequest.
     /// Encapsulates all information required for managing a Start Scan request. 
     /// What is unique is the Ttag. This is a generic payload that client code can use to provide specific information.
+    /// The request also counts the progress reports it passes to the callback and those it withholds during a scan stop.
     /// </summary>
     /// <seealso cref="RensaTor.Common.Hardware.BelmeRixCommandRequestCallback"/>
     public class BelmeRixStartScanRequest<Ttag>
@@ -27,6 +30,17 @@
         /// </summary>
         bool m_scanStopInProgress;
 
+        /// <summary>
+        /// Progress reports passed to the callback. Guarded by m_lock; it only ever grows.
+        /// </summary>
+        long m_forwardedReportCount;
+
+        /// <summary>
+        /// Progress reports withheld because a scan stop was in progress. Guarded by m_lock; it
+        /// only ever grows.
+        /// </summary>
+        long m_withheldReportCount;
+
         #region Constructor
         public BelmeRixStartScanRequest(object sender, BelmeRixCmdStartScan info, IBelmeRixDongleRequestManager requestMgr,IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
             : base(sender, requestMgr, channel, cb, tagData, sync)
@@ -36,6 +50,8 @@
             lock (m_lock)
             {
                 m_scanStopInProgress = false;
+                m_forwardedReportCount = 0;
+                m_withheldReportCount = 0;
             }
         }
         #endregion Constructor
@@ -44,6 +60,52 @@
         {
             ExecuteHelper(m_requestInfo);
         }
+
+        #region Report Counts
+        /// <summary>
+        /// Number of progress reports passed to the callback. A report is counted just before its
+        /// callback runs, so a callback that reads this finds its own report included.
+        /// </summary>
+        public long ForwardedReportCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_forwardedReportCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of progress reports that arrived while a scan stop was in progress and were
+        /// therefore not passed to the callback.
+        /// </summary>
+        public long WithheldReportCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_withheldReportCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both totals in one step, so that no report can be counted between the two reads.
+        /// </summary>
+        /// <param name="forwarded">Progress reports passed to the callback</param>
+        /// <param name="withheld">Progress reports withheld during a scan stop</param>
+        public void GetReportCounts(out long forwarded, out long withheld)
+        {
+            lock (m_lock)
+            {
+                forwarded = m_forwardedReportCount;
+                withheld = m_withheldReportCount;
+            }
+        }
+        #endregion Report Counts
 
         public override void ResponseReceived(BelmeRixResponseData response)
         {
@@ -74,11 +136,23 @@
                             // The flag is copied under the lock so that the callback runs outside
                             // it.
                             scanStopInProgress = m_scanStopInProgress;
+
+                            // Counting in the same locked step keeps the totals in line with the
+                            // decision below, even if a stop arrives right after it.
+                            if (scanStopInProgress)
+                            {
+                                m_withheldReportCount++;
+                            }
+                            else
+                            {
+                                m_forwardedReportCount++;
+                            }
                         }
 
                         if (scanStopInProgress == false)
                         {
                             // We need to filter all the scan reports from BL if ScanStop is in Progress.
+                            // This report is already in the forwarded total when the callback runs.
                             var ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
                             this.Callback(pkt, ioResult);
                         }
@@ -97,7 +171,8 @@
                     else if(respType == typeof(BelmeRixEvtInternalScanStopInProgressNotification))
                     {
                         // Only the flag changes; the notification is not passed to the callback or
-                        // marked handled.
+                        // marked handled. Neither report count moves here; matching reports that
+                        // arrive after it are counted as withheld.
                         lock (m_lock)
                         {
                             m_scanStopInProgress = true;
